A dimension transaction started with the existing `DimensionUpdateFlag.Value` cannot really be undone. The before and after states are recorded, but undo, redo and abort put nothing back on the dimension, so a value edit stays in place after the user steps back over it. The anchor point button already uses this flag with linear dimensions. Undo, abort and redo for a value change should restore the measured points, the geometry drawn from them and the text, for linear and angular dimensions alike. Every other kind of change should behave as it does now.

The transaction takes a clone of the dimension when it is built and another at commit, and `RecoverToTargetState` copies back only the properties tied to the flag. That selection is a switch, and `Value` has no case in it. A transaction built with that flag therefore holds both states and uses neither: undo reaches the switch, matches nothing, copies nothing and requests no display update. There is no error either, so the failure is silent.

This matters because the flag is in use. The anchor point button builds a transaction for a linear dimension with `DimensionUpdateFlag.Value` and commits it. The user then probably has an undo step that appears to succeed while the dimension keeps its new value. Redo has the same hole, and so does abort, since all of them depend on the same copying step.

What belongs to a value change follows from what the value is measured from. It rests on both anchor points, so both have to be restored, not one of them as in the start and end anchor cases. The witness lines, the dimension line and the text position are laid out around those points, and the text shows the result. For a linear dimension I also restore the plane location. I include `TextUserOverrided` with the text string, because restoring a string without the marker that says whether the user typed it would leave the two out of step.

The nearest existing case is `DistancePointToLine`, and letting `Value` share it is tempting. It does not fit: it serves linear dimensions only, it copies the dimension `Type`, which a value edit has no evident reason to touch, and its list does not include the anchor points. A catch-all default branch would be worse, since it would quietly change what any other unhandled flag does. A dedicated case that calls a small helper, `RecoverValue`, keeps the switch short and leaves the other flags alone.

For the points I reuse `UpdateAnchorPoint`, which always copies the associated object and the association flag and copies the position only when it differs beyond `Tol.defaultTol`. Its boolean result tells a caller whether the position moved. I deliberately ignore it here, because the text or its override marker can change while both points stay put, and skipping the rest would lose that. The comment on that method says the caller skips rebuilding on false, which stops being true for every caller, so it needs rewording. The comment calling `DistancePointToLine` the widest case also becomes wrong.

Take a linear dimension with its start at (0, 0, 0) and its end at (10, 0, 0), whose end goes to (12, 0, 0) under a `Value` transaction. Today undo leaves the end at (12, 0, 0). With the new case undo sets it back to (10, 0, 0) along with the lines and text of the first clone, and redo returns it to (12, 0, 0) from the second. If instead only the text is overridden, `UpdateAnchorPoint` returns false for both points, yet the old string and a false `TextUserOverrided` still come back.

A dimension that is neither linear nor angular needs care. No clone exists for it, so the target is null, and reading text from it would throw where undo with this flag passes quietly today. The helper therefore returns before the shared text step unless it has a matching pair of linear or angular dimensions. The same exit covers a redo attempted before commit, when the second clone is still null.

Tests should pin undo, redo and abort with `Value` for a linear and an angular dimension, checking both points, their association, the text and the override marker. One test should change only the text, so that the ignored result stays intentional. Another should confirm that a linear dimension's `Type` is left untouched by this flag. I still have to check how the button's edit interacts with any transaction on the associated geometry; restoring the recorded positions should agree with it, but that deserves a manual run.

@@ -4,7 +4,8 @@
  * again at Commit. Undo and Abort copy from the first clone back into the live dimension, and Redo
  * copies from the second. RecoverToTargetState copies only the properties tied to the flag and
  * then asks for a display update at the level that change needs. Commit must run before Redo,
- * since the final clone is made there.
+ * since the final clone is made there. The Value flag restores both anchor points together with
+ * the geometry and text that follow from them.
  */
 namespace Autodesk.Catalyst.Novastar.Components.Dimensions.Transactions
 {
@@ -113,8 +114,9 @@
         /// <summary>
         /// Copies the associated object and the association flag in every call, but copies the
         /// position only when it differs beyond Tol.defaultTol. Returns true only in that case. For
-        /// example, positions equal within tolerance return false, and the caller then skips
-        /// rebuilding witness lines, dimension line and text.
+        /// example, positions equal within tolerance return false, and the cases for a single
+        /// anchor then skip rebuilding witness lines, dimension line and text. RecoverValue
+        /// ignores the result and always copies them.
         /// </summary>
         private bool UpdateAnchorPoint(AnchorPoint sourcePnt, AnchorPoint targetPnt)
         {
@@ -127,6 +129,43 @@
             }
             targetPnt.Associated = sourcePnt.Associated;
             return isUpdated;
+        }
+
+        /// <summary>
+        /// Restores both anchor points, the lines and text that follow from them and, for a linear
+        /// dimension, the plane location. The text is copied even when neither anchor moved, since
+        /// it can change on its own. Does nothing without a matching linear or angular pair.
+        /// </summary>
+        private void RecoverValue(AnnotativeDimension targetDimension)
+        {
+            var linearDimension = mCurrentDimension as LinearDimension;
+            var targetLinearDimension = targetDimension as LinearDimension;
+            if (linearDimension != null && targetLinearDimension != null)
+            {
+                UpdateAnchorPoint(targetLinearDimension.StartPoint, linearDimension.StartPoint);
+                UpdateAnchorPoint(targetLinearDimension.EndPoint, linearDimension.EndPoint);
+                linearDimension.DimensionPlane.Location = targetLinearDimension.DimensionPlane.Location;
+                linearDimension.WitnessLines.UpdateData(targetLinearDimension.WitnessLines);
+                linearDimension.DimensionLine.UpdateData(targetLinearDimension.DimensionLine);
+                linearDimension.DimensionProperties.TextPosition = targetLinearDimension.DimensionProperties.TextPosition;
+            }
+            else
+            {
+                var angularDimension = mCurrentDimension as AngularDimension;
+                var targetAngularDimension = targetDimension as AngularDimension;
+                if (angularDimension == null || targetAngularDimension == null)
+                {
+                    return;
+                }
+                UpdateAnchorPoint(targetAngularDimension.StartPoint, angularDimension.StartPoint);
+                UpdateAnchorPoint(targetAngularDimension.EndPoint, angularDimension.EndPoint);
+                angularDimension.WitnessLines.UpdateData(targetAngularDimension.WitnessLines);
+                angularDimension.DimensionLine.UpdateData(targetAngularDimension.DimensionLine);
+                angularDimension.DimensionProperties.TextPosition = targetAngularDimension.DimensionProperties.TextPosition;
+            }
+            mCurrentDimension.DimensionProperties.TextRTFString = targetDimension.DimensionProperties.TextRTFString;
+            mCurrentDimension.TextUserOverrided = targetDimension.TextUserOverrided;
+            mCurrentDimension.Update(Components.Interfaces.Display.UpdateFlags.GeometryAndAttributes);
         }
 
         /// <summary>
@@ -279,9 +318,12 @@
                     mCurrentDimension.DimensionProperties.UnitType = targetDimension.DimensionProperties.UnitType;
                     mCurrentDimension.Update(Components.Interfaces.Display.UpdateFlags.GeometryAndAttributes);
                     break;
+                case DimensionUpdateFlag.Value:
+                    RecoverValue(targetDimension);
+                    break;
                 case DimensionUpdateFlag.DistancePointToLine:
-                    // Copies the widest set of any case: plane, witness lines, dimension line,
-                    // text string and position, and the dimension Type. Linear dimensions only.
+                    // Copies plane, witness lines, dimension line, text string and position, and
+                    // the dimension Type, but not the anchor points. Linear dimensions only.
                     var dimension1 = mCurrentDimension as LinearDimension;
                     var dimension2 = targetDimension as LinearDimension;
                     if (dimension1 != null && targetDimension != null)
